Platform text is accepted only as "dotnet", "java" or "cpp". Someone who writes the platform by its ordinary name, ".NET" or "C++", is told that the string is invalid and gets an exception on conversion, although the meaning is plain. Please accept ".net" and "c++", in any letter case, as further spellings of those two platforms, both when converting text and when checking whether it is valid. The two answers must always agree. Text produced for a platform must keep its present spelling, and unknown strings must still be rejected with the same exception and message.

FromString today compares its argument with three strings, "dotnet", "java" and "cpp", ignoring case, and throws an IllegalArgumentException for anything else. IsValidPlatform makes the same three comparisons and returns true or false. Letter case is therefore forgiven, but a different spelling is not. Two of the platforms have everyday names that differ from their text form: people write .NET and C++, and neither matches. Java has no such problem, because its ordinary name is already the accepted one.

Take ".NET" as an input. Under the present lines FromString finds no match with any of the three strings and ends in the exception with the text "Invalid platform string: .NET", while IsValidPlatform returns false. With the new lines FromString gives DOT_NET and IsValidPlatform returns true. In the same way "C++" now fails in both methods, and afterwards it gives CPP, whose value is 3, and counts as valid.

The smallest step would be an extra comparison in each of the two methods. I do not like that, because the existing comment already has to warn that several methods must use the same strings. The list is written out twice, and each new spelling would have to be entered twice. If one place were missed, a caller could check a string, hear that it is valid, and then get an exception from the conversion. The request says outright that the two answers must agree.

So I move the comparisons into one private method, FindPlatform, and let both public methods ask it. FromString turns a failed search into the exception, and IsValidPlatform turns it into false. After that the agreement no longer depends on a comment being obeyed; it follows from the structure. The next spelling somebody wants needs a constant and one more comparison, in a single place.

Another way to get one list would be for IsValidPlatform to call FromString and catch the exception. That uses an exception for an ordinary negative answer, which is a poor fit for a method whose whole purpose is to ask without failing. The reverse, having FromString call IsValidPlatform first, would still leave the mapping from text to value to be written separately. A lookup that can report no match serves both methods directly.

FindPlatform needs a result that means no match. I use a private constant, NO_PLATFORM, with the value 0. It is only safe while no real platform has that value. CPP is 3, and the JAVA and DOT_NET constants must likewise be non-zero, so I state the requirement in the comment on the constant for whoever adds a platform later. The value never leaves the class: FromString converts it to the exception before returning, and IsValidPlatform only compares against it.

The direction from value to text must not change. The engine configuration calls ConfigPlatform.ToString(ConfigPlatform.DOT_NET) to obtain its current platform, and that text is probably compared with or stored beside other configuration text. I therefore keep the three primary strings exactly as they are and put the further spellings in their own constants, NET_ALIAS and CPP_ALIAS, which only the lookup reads. A consequence worth documenting is that converting ".net" to a value and back gives "dotnet", not the text that came in. I say so in the ToString summary.

I keep the additions narrow. ".net" and "c++" are the names under which these platforms are commonly written, and they cannot be mistaken for anything else. Looser matching, such as stripping punctuation or trimming blanks, would accept strings nobody has asked for and blur what is valid. " c++" with a leading blank stays invalid, just as " cpp" is today. A bare "net" stays invalid too.

Existing inputs keep their results. "DotNet", "JAVA" and "cpp" still match the primary strings through the same case-insensitive comparison, with the argument in the same position. The current comment says that a null string matches none of the forms and ends in the exception, and that remains so, since null goes through the same comparison with two more constants. The exception type and message stay untouched, so "batman" still gives "Invalid platform string: batman". What a caller can notice is that ".net" and "c++" stop being rejected, by either method.

Some comments have to move with the behaviour. The one above the strings says that three methods must use the same three strings, which would be false once input accepts five forms and output uses three. I reword it so that the primary strings are described as the only ones ToString returns, and the aliases as accepted on input only. The summaries of FromString and IsValidPlatform should also mention the further spellings, because a caller reading the documentation has no other way to learn of them.

A test should pin down both public methods over the same set of strings. For ".net", ".NET", "c++" and "C++" it should expect DOT_NET or CPP from the conversion and true from the check. For "batman", "net" and null it should expect the exception and false. It should also confirm that ToString gives "dotnet" for DOT_NET and "cpp" for CPP, including after converting from an alias, so that nobody later lets an alternative spelling slip into the output. The primary spellings in mixed case belong in the same table to guard the existing behaviour.

@@ -19,16 +19,30 @@
 		public const sbyte CPP = 3;
 
 		/// <summary>
-		/// The text forms are matched ignoring case, so "DotNet" and "DOTNET" both map to DOT_NET.
-		/// FromString, IsValidPlatform and ToString must all use the same three strings.
+		/// The primary text forms, matched ignoring case, so "DotNet" and "DOTNET" both map to DOT_NET.
+		/// These are the only forms that ToString returns.
 		/// </summary>
 		private const string NET_STRING = "dotnet";
 		private const string JAVA_STRING = "java";
 		private const string CPP_STRING = "cpp";
+
+		/// <summary>
+		/// Alternative text forms, also matched ignoring case. They are accepted on input
+		/// only; ToString never returns them.
+		/// </summary>
+		private const string NET_ALIAS = ".net";
+		private const string CPP_ALIAS = "c++";
+
+		/// <summary>
+		/// The result of FindPlatform for a string that names no platform. It must differ
+		/// from the value of every platform constant.
+		/// </summary>
+		private const sbyte NO_PLATFORM = 0;
 		
 		/// <summary>
 		/// Takes a string representation of a platform and returns the corresponding
-		/// byte value.
+		/// byte value. Besides "dotnet", "java" and "cpp", the spellings ".net" and
+		/// "c++" are accepted. Case is ignored.
 		/// </summary>
 		/// <param name="platform">The string value of the platform.</param>
 		/// <returns>The associated byte value.</returns>
@@ -37,8 +51,36 @@
 		/// <para>Example: "batman"</para></exception>
 		public static sbyte FromString(string platform)
 		{
-			// A null or unknown string matches none of the three and ends in the exception below.
-			if (JavaString.EqualsIgnoreCase(platform, NET_STRING))
+			// A null or unknown string matches none of the forms and ends in the exception below.
+			sbyte result = FindPlatform(platform);
+			if (result == NO_PLATFORM)
+			{
+				throw new IllegalArgumentException("Invalid platform string: " + platform);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Takes a string representation of a platform and determines whether the
+		/// string is valid. Exactly the strings that FromString accepts are valid,
+		/// including the spellings ".net" and "c++".
+		/// </summary>
+		/// <param name="platform">The string value of the platform.</param>
+		/// <returns><c>true</c>, if the platform is valid; otherwise, <c>false</c>.</returns>
+		public static bool IsValidPlatform(string platform)
+		{
+			return FindPlatform(platform) != NO_PLATFORM;
+		}
+
+		/// <summary>
+		/// Looks up a platform by any of its text forms, primary or alternative.
+		/// </summary>
+		/// <param name="platform">The text to look up.</param>
+		/// <returns>The associated byte value, or NO_PLATFORM if nothing matches.</returns>
+		private static sbyte FindPlatform(string platform)
+		{
+			if (JavaString.EqualsIgnoreCase(platform, NET_STRING)
+				|| JavaString.EqualsIgnoreCase(platform, NET_ALIAS))
 			{
 				return DOT_NET;
 			}
@@ -46,38 +88,17 @@
 			{
 				return JAVA;
 			}
-			if (JavaString.EqualsIgnoreCase(platform, CPP_STRING))
+			if (JavaString.EqualsIgnoreCase(platform, CPP_STRING)
+				|| JavaString.EqualsIgnoreCase(platform, CPP_ALIAS))
 			{
 				return CPP;
 			}
-			throw new IllegalArgumentException("Invalid platform string: " + platform);
+			return NO_PLATFORM;
 		}
 
 		/// <summary>
-		/// Takes a string representation of a platform and determines whether the
-		/// string is valid.
-		/// </summary>
-		/// <param name="platform">The string value of the platform.</param>
-		/// <returns><c>true</c>, if the platform is valid; otherwise, <c>false</c>.</returns>
-		public static bool IsValidPlatform(string platform)
-		{
-			if (JavaString.EqualsIgnoreCase(platform, NET_STRING))
-			{
-				return true;
-			}
-			if (JavaString.EqualsIgnoreCase(platform, JAVA_STRING))
-			{
-				return true;
-			}
-			if (JavaString.EqualsIgnoreCase(platform, CPP_STRING))
-			{
-				return true;
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Returns the string value of the specified platform.
+		/// Returns the string value of the specified platform. This is always the primary
+		/// form, so a platform read from ".net" is written back as "dotnet".
 		/// </summary>
 		/// <param name="platform">The platform.</param>
 		/// <returns>The string value of the platform.</returns>
